In SmartThreadPool, the rule for which item runs next is spread across the pool: the comparer sits on a field, each priority's queue is created inside Enqueue, and the highest-first scan is nested in the worker loop alongside the idle count and the wait. That makes the locking, the delicate part, hard to read and easy to break. Keep the waiting items and their ordering in one place, so that queueing and worker code deal only with threads. Run order, thread creation, waiting and the public surface must stay exactly as they are.

The pool does two jobs with different kinds of risk. One is ordering: items come out highest priority first, and in queue order within a priority. The other is coordinating threads: deciding when to wake a worker, when to start one and when to sleep. Today both jobs are written into the same few methods, so a change to either has to be read against the other.

The ordering job is in three pieces. The field _queues holds a SortedDictionary with a reversed comparer, which is what makes Highest come before Normal. Enqueue knows that a priority's queue may not exist yet and creates it on first use. Work knows that Values comes back in comparer order and that an empty queue has to be skipped. None of the three makes full sense without the other two.

Work suffers most. Inside the outer endless loop there is a lock, a while on item == null, a foreach over the queues, an if on Count and a break, followed by a second null test that decides whether to sleep. The null local carries two meanings at once: nothing found yet in this scan, and nothing to run at all. The lines that matter for correctness, the increment of _idleCount and the Monitor.Wait, sit at the bottom of that nest.

I want a small private type, WorkItemQueue, that owns the dictionary, the comparer and both operations on them. It gets an Enqueue that takes an item and its priority, and a TryDequeue that reports whether anything was waiting. The pool then holds a single _queue field and never sees a per-priority queue. The reversed comparer and the scan that depends on it end up a few lines apart.

With that in place the worker side splits naturally. Work becomes a loop that asks TakeNext for an item and runs it. TakeNext takes _locker, and while TryDequeue says no, it counts the worker as idle and waits. The lock ends when TakeNext returns, so Run still happens outside it. That is essential, since otherwise one long item would hold up every other worker and every caller that queues something.

The lighter option is to pull two helper methods out of Enqueue and Work and leave _queues on the pool. That would flatten the nesting, but any later method could still reach into the dictionary and bypass the ordering. A type of its own costs a few more lines and makes the boundary real, so I prefer it.

I also considered replacing the dictionary with an array indexed by priority. That would tie the pool to the numeric values of WorkItemPriority, of which only Highest as 4 and Normal as 2 are mentioned here, and it would need a fixed upper bound. A heap-based priority queue is no better: heaps do not generally keep first-in, first-out order among equal priorities, so it would need a sequence number just to preserve what the per-priority queues already give. The existing structure is right; only its location is awkward.

The new type must not lock on its own. It is tempting to make it self-contained, but finding the queue empty, raising _idleCount and starting to wait have to be one step under _locker. If the queue had a private lock, an item could arrive between the failed dequeue and the wait, with no idle worker counted yet, and the sleeping worker could miss it. So WorkItemQueue stays unsynchronised and its comment says that callers hold _locker.

Take three items queued while every worker is busy: A at Normal (2), then B at Highest (4), then C at Normal. Under the present lines _queues has the keys 4 and 2 in that order, so successive scans give B, then A, then C. Under the new lines TryDequeue walks the same dictionary with the same comparer and gives B, A, C as well. The queue for 4 then stays behind empty, and the Count check passes over it as before.

Now take a worker that finds nothing, with _idleCount at 0. At present the foreach ends with item still null, the second test raises _idleCount to 1 and the worker waits. In TakeNext, TryDequeue sets item to null and returns false, the count goes from 0 to 1 and the worker waits on the same object. On a pool where nothing has ever been queued the dictionary has no entries, but no worker exists there to scan it, since only Enqueue starts threads and it adds the item first.

The case that deserves most care is a worker that is woken but loses the item. Another worker can finish its own work and take the item before the woken one gets the lock back. The waker has already removed the woken worker from _idleCount, so on an empty rescan the worker must count itself idle again. The present inner loop does that, and the while in TakeNext does it too, because the increment is inside the loop and runs before each wait. Turning that while into an if would be a bug.

Cancelled items need no new handling. Neither the present scan nor TryDequeue looks at an item's state, so a cancelled one leaves the queue in its turn like any other, and what happens to it is still decided when the worker calls Run on it. I deliberately keep state out of WorkItemQueue, because skipping cancelled items there would change how long workers stay busy and blur the boundary I am trying to draw.

Nothing changes for callers. The task manager keeps a SmartThreadPool in a field, and the thread manager exposes a shared one and hands out new ones through the constructor with its default maxThreads; all of that uses the public type, while everything I touch is private. The comment at the top does need care, because it describes the comparer on _queues and a worker taking from the highest queue itself. It should point to WorkItemQueue for the order and to TakeNext for the hand-over.

A test should pin the order through the public surface. With a pool of one thread, queue an item that blocks on an event, then queue Normal, Highest and Normal items that record their names, release the event and expect Highest first and the two Normal ones in the order they were queued. A second test should let the worker run dry, queue one more item and expect it to run, which covers the wait and the rescan. Both should hold before and after this change, which is the point of a refactor.

@@ -1,9 +1,9 @@
 /*
  * Runs queued calls on background threads, highest priority first and in queue order within a
- * priority; the reversed comparer on _queues puts Highest (4) ahead of Normal (2). Enqueue wraps
- * each call in a WorkItem under _locker, then either pulses one waiting worker or, if none is idle
- * and fewer than MaxThreads exist, starts a new one. Each worker loops in Work, takes the first
- * item from the highest non-empty queue under the same lock, and runs it outside the lock. Threads
+ * priority; WorkItemQueue keeps that order. Enqueue wraps each call in a WorkItem and queues it
+ * under _locker, then either pulses one waiting worker or, if none is idle and fewer than
+ * MaxThreads exist, starts a new one. Each worker loops in Work, gets its next item from TakeNext
+ * under the same lock, and runs that item outside the lock. Threads
  * are created on demand and never exit; idle ones block in Monitor.Wait. The returned WorkItem
  * lets a caller cancel an item only while it is still queued.
  */
@@ -21,10 +21,9 @@
         #region private members
 
         /// <summary>
-        /// One queue per priority; workers always take from the highest non-empty one.
-        /// </summary>
-        private readonly SortedDictionary<WorkItemPriority, Queue<WorkItem>> _queues =
-            new SortedDictionary<WorkItemPriority, Queue<WorkItem>>(Comparer<WorkItemPriority>.Create((a, b) => b.CompareTo(a)));
+        /// Items waiting for a worker, handed out highest priority first.
+        /// </summary>
+        private readonly WorkItemQueue _queue = new WorkItemQueue();
 
         /// <summary>
         /// Guards the queues, _threadCount and _idleCount; workers also wait on this object and are
@@ -88,13 +87,7 @@
             var item = new WorkItem(work);
             lock (_locker)
             {
-                if (!_queues.TryGetValue(priority, out var queue))
-                {
-                    // A priority's queue is created on first use and kept afterwards, even when it
-                    // is empty.
-                    _queues[priority] = queue = new Queue<WorkItem>();
-                }
-                queue.Enqueue(item);
+                _queue.Enqueue(item, priority);
                 if (_idleCount > 0)
                 {
                     // The waker counts the worker as busy, so a second item queued before it wakes
@@ -117,37 +110,72 @@
         {
             while (true)
             {
-                WorkItem item = null;
-                lock (_locker)
-                {
-                    while (item == null)
-                    {
-                        // Values are returned in comparer order, so the first non-empty queue is
-                        // the highest priority that has work.
-                        foreach (var queue in _queues.Values)
-                        {
-                            if (queue.Count > 0)
-                            {
-                                item = queue.Dequeue();
-                                break;
-                            }
-                        }
-                        if (item == null)
-                        {
-                            _idleCount++;
-                            // Wait releases _locker while blocked and takes it back before the
-                            // rescan; the waker has already removed this worker from _idleCount.
-                            Monitor.Wait(_locker);
-                        }
-                    }
-                }
                 // Runs outside the lock so that other workers can dequeue while this item
                 // executes.
-                item.Run();
+                TakeNext().Run();
+            }
+        }
+
+        /// <summary>
+        /// Takes the next item in priority order, blocking the calling worker until there is one.
+        /// </summary>
+        private WorkItem TakeNext()
+        {
+            lock (_locker)
+            {
+                WorkItem item;
+                while (!_queue.TryDequeue(out item))
+                {
+                    _idleCount++;
+                    // Wait releases _locker while blocked and takes it back before the next try;
+                    // the waker has already removed this worker from _idleCount.
+                    Monitor.Wait(_locker);
+                }
+                return item;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// The waiting items, highest priority first and in queue order within a priority. It does
+        /// no locking of its own; callers hold _locker.
+        /// </summary>
+        private class WorkItemQueue
+        {
+            /// <summary>
+            /// One queue per priority; the reversed comparer puts Highest (4) ahead of Normal (2).
+            /// </summary>
+            private readonly SortedDictionary<WorkItemPriority, Queue<WorkItem>> _queues =
+                new SortedDictionary<WorkItemPriority, Queue<WorkItem>>(Comparer<WorkItemPriority>.Create((a, b) => b.CompareTo(a)));
+
+            public void Enqueue(WorkItem item, WorkItemPriority priority)
+            {
+                if (!_queues.TryGetValue(priority, out var queue))
+                {
+                    // A priority's queue is created on first use and kept afterwards, even when it
+                    // is empty.
+                    _queues[priority] = queue = new Queue<WorkItem>();
+                }
+                queue.Enqueue(item);
+            }
+
+            public bool TryDequeue(out WorkItem item)
+            {
+                // Values are returned in comparer order, so the first non-empty queue is the
+                // highest priority that has work.
+                foreach (var queue in _queues.Values)
+                {
+                    if (queue.Count > 0)
+                    {
+                        item = queue.Dequeue();
+                        return true;
+                    }
+                }
+                item = null;
+                return false;
+            }
+        }
 
         /// <summary>
         /// A queued call and its state: 0 queued, 1 started, 2 cancelled.
